Converting entity elements from Services88 to the WCF type copies StrippedValue exactly as it arrives. When a sender fills in only Value, the converted element has a Value and no StrippedValue, and every caller that needs both must go back over the result and repair it. Callers of FromServices88, for one element or for an array, should be able to pass their own stripping rule that supplies the missing StrippedValue during conversion. A StrippedValue that is already present must be kept, and calls that pass no rule must give the same results as today.

The conversion from Services88 builds a new WCF element by copying Value, StrippedValue and Description one to one, and then hands source and destination to CustomConverters.FromServices88. In the initializer, StrippedValue comes only from source.StrippedValue. If the source carries a Value and nothing in StrippedValue, the initializer produces the same half-filled pair. What the custom step does with it still has to be checked, but it receives only the two elements, so a caller has no way to say how a missing StrippedValue should be worked out.

A caller can repair this afterwards, but that means a second walk over an array that has just been walked, with its own handling of null elements and its own test for what counts as missing. The conversion already touches each element once and has the finished pair in hand, so it is the natural place to offer this. I want it to be something a caller asks for, because a StrippedValue that suddenly appears where there used to be none would be a surprise to code that simply expects a copy.

The main question is who owns the stripping rule. I could write a fixed one in the converter, such as keeping only letters and digits, but nothing in these lines says what the right rule is. The same converter handles the Emails, Urls, Phones and Faxes of contacts and the Urls of projects, and a rule that suits a phone number would mangle an address. So I take the rule as a Func<string, string> from the caller, who knows which kind of element is being converted. The converter only decides when the rule applies.

For the signature I prefer overloads to an optional parameter on the existing methods. The contact and project converters call FromServices88 with a single argument, and keeping that exact method means they compile unchanged and already compiled callers still find it. The one-argument forms become thin and pass null for the rule, and null means that nothing is filled in. There is then one conversion body for a single element and one for an array, so the two forms cannot drift apart.

The order relative to the custom step matters. If I computed the value inside the initializer, it would be based on source.Value, and the custom step could then change Value and leave a StrippedValue that no longer matches it. It would also hide from the custom step, in the destination, that the field was missing. I therefore fill in after CustomConverters.FromServices88 returns, reading Value and StrippedValue from the destination. If the custom step has supplied a StrippedValue, it stands; if it has altered Value, the rule sees the altered one.

The condition for filling in is narrow. There must be a rule, Value must be neither null nor empty, and StrippedValue must be null or empty. I treat an empty StrippedValue like null because neither tells the receiver anything when a Value is present. A caller's rule is never handed null or an empty string, so it can stay a simple function. A StrippedValue made only of whitespace counts as present, since deciding otherwise would mean rewriting something the sender did supply.

Take an element with Value "555 0100" and StrippedValue null, and a rule that removes spaces, and suppose the custom step leaves both fields alone. Under the present lines the result has Value "555 0100" and StrippedValue null. With the rule passed it has StrippedValue "5550100", and with the one-argument call it still has null. If the same element arrives with StrippedValue "0100", the result is "0100" with or without the rule, even though the rule would give something else. That is deliberate: the rule fills gaps and does not correct senders.

The array form only has to carry the rule into its loop. It still allocates a destination of source.Length and assigns by index, so length and order stay as they are. The rule runs at most once per element, and only for elements that lack a StrippedValue. Whatever it returns is stored as is, including null, and an exception it throws reaches the caller, because swallowing it would hide a faulty rule behind a half-filled result.

I limit this to the direction coming from Services88. That is probably where incomplete elements enter the program, and so where completing them is useful to everything downstream. In the opposite direction an invented StrippedValue would present the receiver with something the WCF element never held. The asymmetry is small, and the other direction can gain the same choice later if a caller needs it.

Tests should pin down that the one-argument calls leave a missing StrippedValue missing, and that a rule fills in both null and empty. They should also show that an existing StrippedValue survives and that the rule is not called when Value is null or empty. For arrays, a mix of complete, incomplete and null elements should come back with the same length and order, and only the incomplete ones changed. The only supporting change is the System import for Func, and the comment beside the copied StrippedValue should say that the copy itself stays literal.

@@ -1,3 +1,4 @@
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services88.Converters
@@ -37,6 +38,20 @@
         /// </summary>
         public static ZenreTix.CRM.Services.EntityElement FromServices88(this ZenreTix.Services88.EntityElement source)
         {
+            return FromServices88(source, null);
+        }
+
+        /// <summary>
+        /// Converts a Services88 <seealso cref="EntityElement"/> object to a WCF <seealso cref="EntityElement"/> object,
+        /// filling in a missing StrippedValue from Value
+        /// </summary>
+        /// <param name="source">The element to convert; null converts to null</param>
+        /// <param name="strip">
+        /// Computes the StrippedValue for a Value. Called only when the converted element has a Value but a null or
+        /// empty StrippedValue. When this is null, a missing StrippedValue is left as it is.
+        /// </param>
+        public static ZenreTix.CRM.Services.EntityElement FromServices88(this ZenreTix.Services88.EntityElement source, Func<string, string> strip)
+        {
             if (source == null)
             {
                 return null;
@@ -45,11 +60,14 @@
             var destination = new ZenreTix.CRM.Services.EntityElement
             {
                 Value = source.Value, 
+                // Copied as it stands, even when missing; strip is only consulted further down.
                 StrippedValue = source.StrippedValue, 
                 Description = source.Description, 
             };
             // Runs after the initializer, so it can override the copied fields.
             CustomConverters.FromServices88(source, destination);    
+            // Runs last, so it sees the final Value and respects a StrippedValue set by the custom step.
+            FillStrippedValue(destination, strip);
     
             return destination;
         }
@@ -79,6 +97,20 @@
        /// </summary>
        public static ZenreTix.CRM.Services.EntityElement[] FromServices88(this ZenreTix.Services88.EntityElement[] source)
        {
+            return FromServices88(source, null);
+       }
+
+       /// <summary>
+       /// Converts an array of Services88 <seealso cref="EntityElement"/> objects to an array of WCF <seealso cref="EntityElement"/> objects,
+       /// filling in each missing StrippedValue from Value
+       /// </summary>
+       /// <param name="source">The elements to convert; null converts to null</param>
+       /// <param name="strip">
+       /// Computes the StrippedValue for a Value. Called only for elements that have a Value but a null or
+       /// empty StrippedValue. When this is null, a missing StrippedValue is left as it is.
+       /// </param>
+       public static ZenreTix.CRM.Services.EntityElement[] FromServices88(this ZenreTix.Services88.EntityElement[] source, Func<string, string> strip)
+       {
             if (source == null)
             {
               return null;
@@ -88,10 +120,26 @@
             ZenreTix.CRM.Services.EntityElement[] destination = new ZenreTix.CRM.Services.EntityElement[source.Length];
             for (int i=0; i < source.Length; i++)
             {
-                destination[i] = FromServices88(source[i]);
+                destination[i] = FromServices88(source[i], strip);
             }
  
             return destination;   
         }
+
+        /// <summary>
+        /// Fills in StrippedValue from Value when it is missing; a StrippedValue that is present is never replaced
+        /// </summary>
+        private static void FillStrippedValue(ZenreTix.CRM.Services.EntityElement element, Func<string, string> strip)
+        {
+            if (strip == null || string.IsNullOrEmpty(element.Value))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(element.StrippedValue))
+            {
+                element.StrippedValue = strip(element.Value);
+            }
+        }
     }
 }
